The copilot list treats a copilot id as if it identifies one entry, but nothing keeps it that way. Adding a copilot whose id is already stored puts a second copy at the front. Deleting by id removes only the first copy and leaves the rest in play. A saved file that already holds repeats loads them as they are. The list should hold each copilot id at most once: when loading, when a whole list is set, and when adding, updating or deleting. Callers also need a direct way to fetch a copilot by its id.

Most of the class behaves as though the copilot id were a key. `changeMyCopilotMatch` finds copilots by id. `delMyCopilotByCopilotId` deletes by id. `updateMyCopilotListByList` merges by id. Only `addCopilotToMyList` and `setList` let duplicates in, and the loader does not check either. `addCopilotToMyList` checks that the model, its pk and its id are non-null. It then inserts the model at index 0 without looking at what is already in the list. Adding a copilot that is already owned therefore leaves two entries with the same id, the new one in front and the old one further back.

The rest of the class copes with that inconsistently. The delete loop removes the first match and breaks, and the comment there explains that the break is required because enumerating a changed ArrayList throws. The first copy goes and any later copy stays. The update loop says the opposite in its own comment: `continue` does not stop the scan, so every entry with that id gets the new fields. `changeMyCopilotMatch` also rebinds every entry with the id. The result is a list where a deleted copilot can still be there, still bound to a car, still returned by `getCopilotByCarId`, and still written out by `saveData`.

Here is an example. Say the list is [A(id "7", carId "c1"), B(id "9")] and the caller adds A′ with id "7" and carId "c2". Today the list becomes [A′, A, B]. `getCopilotByCarId("c1")` still returns the old A. Deleting "7" afterwards removes only A′ and leaves [A, B], so the copilot the user just deleted is still listed on car c1. With unique ids, the add gives [A′, B] and the delete gives [B].

I want to make uniqueness an invariant of the store, not something each caller has to remember. The guarantee should hold after `reloadData`, after `setList`, and after every mutating method. The class summary should say so.

A few small protected helpers can carry this. One returns the index of the first entry with a given id, or -1 when there is none or the list is null. It uses `as` so that a non-model or null entry is skipped instead of failing. It compares ids with `==` just as the current loops do, so a null id is matched the same way `updateMyCopilotListByList` matches it today. The second helper removes every entry with a given id and logs each one with a prefix the caller supplies. That lets the delete path keep its exact "dele copilot :" warning text, with name, id and carId joined by underscores. The third collapses a whole list in place. It walks forward with an index. When the first index of an entry's id is smaller than the entry's own position, the entry is a later repeat, and it is removed with `RemoveAt`, without advancing. Entries with a null id are left alone because they cannot be keyed. The quadratic scan is fine for a list of owned copilots. It also avoids building a separate set, which would mean bringing in another collections namespace.

I considered making the list a dictionary or keeping an index next to it. But the model's `list` is an ArrayList that is serialised to JSON, and `getList` hands out the live list. Changing the stored shape would break saved files, and a side index would go stale as soon as a caller edits the list through `getList`. A linear lookup on the existing ArrayList keeps the file format and the live-list contract exactly as they are.

For loading, I have `reloadData` collapse duplicates after it ensures the list exists, keeping the first occurrence. Because new copilots go to the front, the first occurrence is the most recent add, which is the one a user would expect to keep. For instance, a file holding [X1(id "3"), Y(id "4"), X2(id "3")] loads as [X1, Y]. A warning reports how many entries were dropped. The file itself is not rewritten on load. The cleaned list reaches disk the next time `saveData` runs, which `curUserCopilotList` probably triggers on its own schedule. I note that in the method's comment.

`setList` keeps storing the list it is given by reference, and it still assumes `reloadData` has run. It now removes later repeats from the given list itself before storing it. The caller's ArrayList is therefore changed. That follows from the by-reference contract, and I say so in the comment. A null list is passed through unchanged, since the collapse helper returns early on null.

`addCopilotToMyList` removes every existing entry with the model's id before inserting, so adding a known id replaces the copilot and moves it to the front. The null checks and the false result for a missing pk or id stay as they are. The insert/add branch also stays, so a null list still fails where it fails today.

`delMyCopilotByCopilotId` now removes all entries with the id through the helper. The break and its comment about modifying the ArrayList during enumeration go away, because the helper uses index-based `RemoveAt` and looks the id up again after each removal. The result is unchanged: false for a null or empty id, true otherwise. One small difference: if the list is null, for instance after `setList(null)`, the old foreach threw and the new code finds nothing and returns true.

`changeMyCopilotMatch` and `updateMyCopilotListByList` become single lookups. In the update, a matching entry still gets pk, name, carId, carPk and copilotInfo copied onto it in place, and an unknown id is still appended at the end. The `needIAppT` flag, its reset and the empty-list branch disappear, because an empty list simply yields -1 and the model is appended. Because each lookup sees the entries appended earlier in the same loop, an update list that repeats an id appends the first occurrence and then updates that same object with the second. That is also what happens today. Return values and the null-handling order at the top of the update method stay as they are.

Since ids are now keys, I add a public lookup by copilot id. It goes through `getList`, so before `reloadData` it returns null instead of throwing, and it returns null when no entry matches. The car-based getters are unrelated to ids and keep their first-match and last-match behaviour. The car slot is not part of this invariant.

Tests should pin down the following. Adding an id that already exists leaves one entry at index 0, carrying the new data. Deleting an id that appears twice removes both. Note that after `setList` it is only in the list once, so the test should build the duplicates through the live list from `getList`. Reloading a file with repeated ids keeps only the first of each. The update merge still appends unknown ids and edits known ones in place. The new lookup returns the right entry, returns null for an unknown id, and returns null before `reloadData`.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Holds the user's copilot list, stored as JSON in user_copilotList.txt. Most methods dereference
 /// myCopilotListModel, so reloadData must run first; curUserCopilotList does this.
+/// Each copilot id appears at most once in the list: loading, setting, adding, updating and
+/// deleting all keep it so.
 /// </summary>
 public class AppUserCopilotList
 {
@@ -20,6 +22,66 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the first entry with this copilot id in the given list, or -1 when
+	/// there is none or the list is null.
+	/// </summary>
+	protected int _indexOfCopilotId (ArrayList list, string copilotId)
+	{
+		if (list == null) {
+			return -1;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			MyCopilotItemListModel tModel = list [i] as MyCopilotItemListModel;
+			if (tModel != null && tModel.id == copilotId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes every entry with this copilot id from the given list, logging each one with the
+	/// given prefix. Returns how many entries were removed.
+	/// </summary>
+	protected int _removeAllWithCopilotId (ArrayList list, string copilotId, string logPrefix)
+	{
+		int removed = 0;
+		int index = this._indexOfCopilotId (list, copilotId);
+		while (index >= 0) {
+			MyCopilotItemListModel tModel = (MyCopilotItemListModel)list [index];
+			Debug.LogWarning (logPrefix + tModel.name + "_" + tModel.id + "_" + tModel.carId);
+			list.RemoveAt (index);
+			removed++;
+			index = this._indexOfCopilotId (list, copilotId);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Keeps the first entry for each copilot id and removes every later one, working on the list
+	/// in place. Entries without an id are left alone. Returns how many entries were removed.
+	/// </summary>
+	protected int _removeDuplicateIds (ArrayList list)
+	{
+		if (list == null) {
+			return 0;
+		}
+		int removed = 0;
+		int i = 0;
+		while (i < list.Count) {
+			MyCopilotItemListModel tModel = list [i] as MyCopilotItemListModel;
+			if (tModel != null && tModel.id != null && this._indexOfCopilotId (list, tModel.id) < i) {
+				Debug.LogWarning ("remove duplicate copilot :" + tModel.name + "_" + tModel.id + "_" + tModel.carId);
+				list.RemoveAt (i);
+				removed++;
+			} else {
+				i++;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// Returns the live list, so changes made by the caller change this store. Returns null before
 	/// reloadData.
 	/// </summary>
@@ -33,7 +95,8 @@
 
 	/// <summary>
 	/// Afterwards neither the model nor its list is null. A missing file, or content that parses to
-	/// null, gives an empty list.
+	/// null, gives an empty list. Entries repeating a copilot id are dropped, keeping the first;
+	/// the file itself changes only on the next saveData.
 	/// </summary>
 	public void reloadData ()
 	{
@@ -46,6 +109,10 @@
 		if (this.myCopilotListModel.list == null) {
 			this.myCopilotListModel.list = new ArrayList ();
 		}
+		int duplicates = this._removeDuplicateIds (this.myCopilotListModel.list);
+		if (duplicates > 0) {
+			Debug.LogWarning ("AppUserCopilotList reloadData : removed " + duplicates + " duplicate copilot(s)");
+		}
 	}
 	
 	/// <summary>
@@ -63,11 +130,25 @@
 	}
 
 	/// <summary>
-	/// Stores the given list by reference and assumes reloadData has already run.
+	/// Stores the given list by reference and assumes reloadData has already run. Later entries
+	/// that repeat a copilot id are removed from the given list itself.
 	/// </summary>
 	public void setList (ArrayList list)
 	{
+		this._removeDuplicateIds (list);
 		this.myCopilotListModel.list = list;
+	}
+
+	/// <summary>
+	/// Returns the entry with this copilot id, or null if none does or reloadData has not run yet.
+	/// </summary>
+	public MyCopilotItemListModel getCopilotById (string copilotId)
+	{
+		int index = this._indexOfCopilotId (this.getList (), copilotId);
+		if (index < 0) {
+			return null;
+		}
+		return (MyCopilotItemListModel)this.myCopilotListModel.list [index];
 	}
 
 	/// <summary>
@@ -154,46 +235,42 @@
 			return false;
 		}
 		foreach (MyChangeCopilot tModel in list) {
-			foreach (MyCopilotItemListModel tlistModel in this.myCopilotListModel.list) {
-				if (tlistModel.id == tModel.id) {
-					tlistModel.carId = tModel.carId;
-					tlistModel.carPk = tModel.carPk;
-					Debug.Log ("change copilot :" + tlistModel.name);
-				}
-			}
+			int index = this._indexOfCopilotId (this.myCopilotListModel.list, tModel.id);
+			if (index < 0) {
+				continue;
+			}
+			MyCopilotItemListModel tlistModel = (MyCopilotItemListModel)this.myCopilotListModel.list [index];
+			tlistModel.carId = tModel.carId;
+			tlistModel.carPk = tModel.carPk;
+			Debug.Log ("change copilot :" + tlistModel.name);
 		}
 		return true;
 	}
 	
 	/// <summary>
-	/// Returns false only for a null or empty id, and true whether or not anything was removed.
+	/// Removes every entry with this id. Returns false only for a null or empty id, and true
+	/// whether or not anything was removed.
 	/// </summary>
 	public bool delMyCopilotByCopilotId (string copilotId)
 	{
 		if (copilotId == null || copilotId == "") {
 			return false;
 		}
-		foreach (MyCopilotItemListModel tlistModel in this.myCopilotListModel.list) {
-			if (tlistModel.id == copilotId) {
-				Debug.LogWarning ("dele copilot :" + tlistModel.name + "_" + tlistModel.id + "_" + tlistModel.carId);
-				this.myCopilotListModel.list.Remove (tlistModel);
-				// Leaving the loop straight after Remove is required, because going on enumerating
-				// a changed ArrayList throws.
-				break;
-			}
-		}
+		this._removeAllWithCopilotId (this.myCopilotListModel.list, copilotId, "dele copilot :");
 		return true;
 	}
 
 	/// <summary>
 	/// New copilots go to the front of the list, index 0. updateMyCopilotListByList appends at the
-	/// end instead.
+	/// end instead. A copilot whose id is already in the list replaces the old entry and also
+	/// moves to the front.
 	/// </summary>
 	public bool addCopilotToMyList (MyCopilotItemListModel model)
 	{
 		if (model == null || model.pk == null || model.id == null) {
 			return false;
 		}
+		this._removeAllWithCopilotId (this.myCopilotListModel.list, model.id, "replace copilot :");
 		if (this.myCopilotListModel.list == null || this.myCopilotListModel.list.Count == 0) {
 			this.myCopilotListModel.list.Add (model);
 		} else {
@@ -210,7 +287,6 @@
 	public bool updateMyCopilotListByList (ArrayList updateList)
 	{
 		bool returnState = false;
-		bool needIAppT = false;
 		
 		if (this.myCopilotListModel.list == null) {
 			Debug.LogWarning ("MyCopilotListModel.list is null, so add a new list!!!");
@@ -224,29 +300,17 @@
 				this.myCopilotListModel.list = new ArrayList ();
 			}
 			foreach (MyCopilotItemListModel tModel in updateList) {
-				if (this.myCopilotListModel.list.Count > 0) {
-					foreach (MyCopilotItemListModel listModel in this.myCopilotListModel.list) {
-						if (listModel.id == tModel.id) {
-							// update it
-							listModel.pk = tModel.pk;
-							listModel.name = tModel.name;
-							listModel.carId = tModel.carId;
-							listModel.carPk = tModel.carPk;
-							listModel.copilotInfo = tModel.copilotInfo;
-							needIAppT = true;
-							// continue does not stop the scan, so every entry sharing this id is
-							// updated.
-							continue;
-						}
-					}
-					if (!needIAppT) {
-						this.myCopilotListModel.list.Add (tModel); // add new one
-					}
-					// Reset so the next update item starts as unmatched.
-					needIAppT = false;
+				int index = this._indexOfCopilotId (this.myCopilotListModel.list, tModel.id);
+				if (index >= 0) {
+					// update it; ids are unique, so this is the only entry to change
+					MyCopilotItemListModel listModel = (MyCopilotItemListModel)this.myCopilotListModel.list [index];
+					listModel.pk = tModel.pk;
+					listModel.name = tModel.name;
+					listModel.carId = tModel.carId;
+					listModel.carPk = tModel.carPk;
+					listModel.copilotInfo = tModel.copilotInfo;
 				} else {
-					this.myCopilotListModel.list.Add (tModel);
-					continue;
+					this.myCopilotListModel.list.Add (tModel); // add new one
 				}
 				
 			}
